The scene director widget can only push its director every time its rig event fires. If the event repeats during a battle, such as a hit or a roll, the same guide is pushed again on each one, and a designer has no way to ask for it a single time. Please add an event method StartGuideOnce that pushes only if this widget has not pushed its director yet, and an event method ResetGuide that allows it again. An event that arrives when guides are not allowed must not use up the single showing. StartGuide and the saved data must stay as they are.

StartGuide is the only event method here that pushes a director. It checks that the component is enabled, that the client battle test scene is not running and that battleConfig.needStory is set, and then calls Push on D.SceneDirector.Instance. Nothing records that a push has happened, so each event that passes those checks pushes again. For a guide tied to a repeating event, that means the player is given the same instruction over and over.

The obvious place for a setting would be a public field next to preliminaryFlags. I decide against it because the widget is loaded from a swc.WidgetDirectorGuide message, and a field that the message does not carry would lose its value on the first save and load. Adding it to the message would change a stored format, which I must not do. The message type is also what the widget table pairs with DirectorGuide, so it should stay exactly as it is.

Separate event methods avoid this. Which method an event calls is probably part of the rig's own event binding, so choosing StartGuideOnce over StartGuide should persist without the widget saving anything. I assume the binding finds methods through the EventMethod attribute, as it must for StartGuide, so the new methods carry the same attribute and the same parameter list. That the editor offers them without further registration still has to be checked.

The state is one private bool, guidePushed. StartGuideOnce tests it first and then the same three conditions that StartGuide uses. To keep the two from drifting apart, I move the conditions into CanPushGuide and the choice between the two Push calls into PushGuide. StartGuide then becomes a call to one followed by the other, with the same order of checks and the same arguments to Push. It never reads guidePushed, so existing bindings keep pushing on every event.

Take directorType set to GuidePreliminary with some preliminaryFlags, in a battle where all conditions hold, and an event that fires three times. Under the present lines that gives three pushes, each with the flags. Bound to StartGuide afterwards, it still gives three. Bound to StartGuideOnce, the first event pushes with the flags and sets guidePushed, and the second and third do nothing. If ResetGuide runs between the second and third, the third pushes again, for two in total.

The second case that matters is an event that comes too early. Suppose enabled is false at the first event and true at the second. Today the first does nothing and the second pushes. With StartGuideOnce the result is the same, because guidePushed is set only inside PushGuide, which is reached only after CanPushGuide returns true. Setting it at the top of the event method would have been simpler, but it would waste the one showing on an event the player never saw.

Two smaller choices follow from the flag. A push through StartGuide also sets it, so a widget that binds both methods to different events does not repeat through StartGuideOnce something it has already shown. And PushGuide sets the flag before it calls Push, so that if pushing a director happens to raise another rig event at once, a nested StartGuideOnce finds the flag set and stops. The price is that a Push that throws still counts as the showing, which ResetGuide can undo. ResetGuide itself has no conditions: it only clears the flag, and there is no reason to refuse that on a disabled widget.

Loading needs attention too. DeserializeData can give a widget a different director or different flags, and a showing of the earlier one should not block the new one. I clear guidePushed at the end of the method, after the check that throws when no type is found, so a load that fails there leaves the flag alone. The flag is per widget: two rigs that each carry this widget would each show the guide once. Making it static would tie unrelated widgets together and would survive from one battle to the next, so I leave it on the instance. The comment at the top of the class also has to describe the three methods and say that the pushed state is not saved.

Tests should pin down that three events through StartGuide still give three pushes, that three through StartGuideOnce give one, and that ResetGuide allows exactly one more. They should also cover a StartGuideOnce event while the widget is disabled followed by one while it is enabled, expecting a single push on the second. A last case should push, load data into the same widget, and expect StartGuideOnce to push again.

@@ -1,6 +1,8 @@
 /*
  * Scene widget that, on a rig event, pushes a chosen scene director onto SceneDirector.Instance,
- * passing preliminary flags only for GuidePreliminary. The director is saved by its class name.
+ * passing preliminary flags only for GuidePreliminary. StartGuide pushes on every event,
+ * StartGuideOnce only when this widget has not pushed yet, and ResetGuide allows that again.
+ * The director is saved by its class name; whether it has been pushed is not saved.
  * The static types array is the whitelist both ways: SerializeData throws for a type outside it,
  * and DeserializeData maps a saved name back to an entry.
  */
@@ -17,6 +19,9 @@
 	{
 		public Type directorType;
 		public D.GuidePreliminary.Flag preliminaryFlags;
+
+		// True once this widget has pushed its director, by either start method. Runtime state only.
+		private bool guidePushed;
 
 		public static Type[] types = new Type[] {
 			typeof(D.GuidePreliminary),
@@ -36,15 +41,42 @@
 		[EventMethod]
 		public void StartGuide(Rig sourceRig, Rig.Event e, params object[] p)
 		{
-			// A director is pushed only while the component is enabled, outside the client battle
-			// test scene, and when the battle config asks for story.
-			if (enabled && !DorneLix.Test.TestBattleScene.Instance.clientBattleScene && BattleSceneManager.Instance.battleConfig.needStory)
-			{
-				if (directorType == typeof(D.GuidePreliminary))
-					D.SceneDirector.Instance.Push(directorType, preliminaryFlags);
-				else
-					D.SceneDirector.Instance.Push(directorType);
-			}
+			if (CanPushGuide())
+				PushGuide();
+		}
+
+		// For events that repeat: pushes only if this widget has not pushed its director yet.
+		// An event that arrives while pushing is not allowed does not count.
+		[EventMethod]
+		public void StartGuideOnce(Rig sourceRig, Rig.Event e, params object[] p)
+		{
+			if (!guidePushed && CanPushGuide())
+				PushGuide();
+		}
+
+		// Lets StartGuideOnce push again. Works on a disabled widget too.
+		[EventMethod]
+		public void ResetGuide(Rig sourceRig, Rig.Event e, params object[] p)
+		{
+			guidePushed = false;
+		}
+
+		// A director is pushed only while the component is enabled, outside the client battle
+		// test scene, and when the battle config asks for story.
+		private bool CanPushGuide()
+		{
+			return enabled && !DorneLix.Test.TestBattleScene.Instance.clientBattleScene && BattleSceneManager.Instance.battleConfig.needStory;
+		}
+
+		private void PushGuide()
+		{
+			// Set before the push, so that an event raised by the push itself cannot start it twice.
+			guidePushed = true;
+
+			if (directorType == typeof(D.GuidePreliminary))
+				D.SceneDirector.Instance.Push(directorType, preliminaryFlags);
+			else
+				D.SceneDirector.Instance.Push(directorType);
 		}
 
 		protected override IExtensible SerializeData()
@@ -78,6 +110,9 @@
 			if (data.preliminary_flagsSpecified)
 				preliminaryFlags = (D.GuidePreliminary.Flag)data.preliminary_flags;
 
+			// Freshly loaded data has not been shown yet.
+			guidePushed = false;
+
 		}
 		
 	}
